When a batch item is blocked, the message the teacher reads is written for developers ("hash-bound" evidence, "execution adapter", "opaque id") and rarely says what to do. Exports blocked for review give the same text whether feedback was never reviewed or just not accepted. Reword the size, identity and per-item messages in plain language, with a next step where one exists. Codes and blocking rules must stay as they are.

The blocking rules are sound, but the sentences attached to them describe the implementation. "Current hash-bound Privacy Pass evidence is required." and "Every selected item requires one unique opaque id." mean something to whoever wrote the checks and very little to a teacher looking at a list of selected work. The size message gives the permitted range but not how many items were selected, so the teacher has to count to find out how far over it the selection is.

The export rule is the clearest case. One condition joins two different situations, a missing review and a status that is neither Accepted nor TeacherEdited, and both end in "Only accepted or teacher-edited qualitative feedback may be exported." An export item with HasReviewedFeedback false gets that sentence, and so does one with HasReviewedFeedback true and FeedbackReviewStatus "Pending". With the new wording, the first reads "This item has no reviewed feedback to export. Review its feedback first." and the second says the feedback has not been accepted or edited by a teacher, and asks for that before exporting. To do this I split the condition into two checks in the same order, still comparing the status without regard to case, so exactly the same items are blocked.

I keep every code unchanged, including Batch.ReviewRequired for both review situations. A separate code for each would be tempting, but other code probably branches on these values, and the need here is only about what a person reads. For the same reason I put the text where the rule is decided, not in a lookup from code to message: with one code covering two situations, such a lookup could not tell them apart. The privacy and sensitive-data rules apply to both drafting and exporting, so their messages name whichever action was stopped. That takes one local phrase inside the existing branch, which admits only those two operations.

For sensitive support information I only state that it prevents the action. Telling the teacher to remove it would be inventing a policy. The identity message has to cover blank ids as well as repeated ones, so it says that some items are repeated or cannot be identified. The ids "x", "y", "x" still give Batch.IdentityInvalid, now with advice to clear the selection and pick each item once. The size text keeps the lower bound, since the check rejects zero as well as too many.

The service is registered as a singleton behind IEvaluationBatchQueueService, and no signature changes, so that registration is unaffected. Anything that compares the message text exactly would notice the difference, and that still has to be checked. Tests should pin down the two review messages with their shared code, the draft and export variants of the privacy message, and the selected count in the size message. They should also confirm that a status of "accepted" with reviewed feedback still gets past the review rule.

@@ -27,11 +27,11 @@
         if (!request.TeacherConfirmedSelection)
             return BlockWholeBatch(request, items, "Batch.SelectionNotConfirmed", "The teacher must explicitly confirm the selected Student Work items.");
         if (items.Count is 0 or > MaximumBatchItems)
-            return BlockWholeBatch(request, items, "Batch.SizeInvalid", $"A batch must contain between 1 and {MaximumBatchItems} explicitly selected items.");
+            return BlockWholeBatch(request, items, "Batch.SizeInvalid", $"This selection has {items.Count} items, but a batch must contain between 1 and {MaximumBatchItems}. Adjust the selection and start again.");
         // Ids are compared ordinally, so "A1" and "a1" are distinct; ids x, y, x give 2 distinct
         // values against 3 items, so the whole batch is blocked.
         if (items.Any(item => string.IsNullOrWhiteSpace(item.ItemId)) || items.Select(item => item.ItemId).Distinct(StringComparer.Ordinal).Count() != items.Count)
-            return BlockWholeBatch(request, items, "Batch.IdentityInvalid", "Every selected item requires one unique opaque id.");
+            return BlockWholeBatch(request, items, "Batch.IdentityInvalid", "Some selected items are repeated or cannot be identified. Clear the selection and select each item once.");
 
         var results = new List<EvaluationBatchItemResult>(items.Count);
         for (var index = 0; index < items.Count; index++)
@@ -98,22 +98,28 @@
     /// </summary>
     private static EvaluationBatchItemResult? ValidateItem(EvaluationBatchItemRequest item)
     {
-        if (item.ExecuteAsync is null) return Block(item, "Batch.AdapterMissing", "The selected operation has no execution adapter.");
+        if (item.ExecuteAsync is null) return Block(item, "Batch.AdapterMissing", "This operation is not available for this item.");
         if (item.Operation is EvaluationBatchOperation.CreateFeedbackDraft or EvaluationBatchOperation.ExportReviewedFeedback)
         {
+            // Worded to follow "before" and "prevents" in the messages below.
+            var action = item.Operation == EvaluationBatchOperation.ExportReviewedFeedback
+                ? "exporting this feedback"
+                : "creating this feedback draft";
             if (!item.PrivacyPassCurrent)
-                return Block(item, "Batch.PrivacyPassStale", "Current hash-bound Privacy Pass evidence is required.");
+                return Block(item, "Batch.PrivacyPassStale", $"The Privacy Pass for this item is missing or no longer current. Complete it again before {action}.");
             if (item.ContainsSensitiveSupportData)
-                return Block(item, "Batch.SensitiveSupportData", "Sensitive support information blocks this operation.");
+                return Block(item, "Batch.SensitiveSupportData", $"This item contains sensitive support information, which prevents {action}.");
         }
-        // Because && binds tighter than ||, an export is blocked when there is no reviewed
-        // feedback or the status is neither Accepted nor TeacherEdited, ignoring case; "accepted"
-        // passes, "Pending" is blocked.
-        if (item.Operation == EvaluationBatchOperation.ExportReviewedFeedback &&
-            (!item.HasReviewedFeedback ||
-             !string.Equals(item.FeedbackReviewStatus, "Accepted", StringComparison.OrdinalIgnoreCase) &&
-             !string.Equals(item.FeedbackReviewStatus, "TeacherEdited", StringComparison.OrdinalIgnoreCase)))
-            return Block(item, "Batch.ReviewRequired", "Only accepted or teacher-edited qualitative feedback may be exported.");
+        // Both review blocks share one code and differ only in their message. The status is
+        // compared ignoring case; "accepted" passes, "Pending" is blocked.
+        if (item.Operation == EvaluationBatchOperation.ExportReviewedFeedback)
+        {
+            if (!item.HasReviewedFeedback)
+                return Block(item, "Batch.ReviewRequired", "This item has no reviewed feedback to export. Review its feedback first.");
+            if (!string.Equals(item.FeedbackReviewStatus, "Accepted", StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(item.FeedbackReviewStatus, "TeacherEdited", StringComparison.OrdinalIgnoreCase))
+                return Block(item, "Batch.ReviewRequired", "The feedback for this item has not been accepted or edited by a teacher. Accept or edit it before exporting.");
+        }
         return null;
     }
 
